The sync never gives the local player or the spectator a GameObject, and nothing can change that. When checking how a player appears to others, or debugging the spectator slot, we want to opt in to showing them. Today's behaviour should stay the default.

Each sync walks every player slot and computes `shown`. Today that is true only when the slot's id is not `NetUid.Empty`, not `Constants.spectatorGuid` and not `PiperMain.p.game.playerId`. The last two exclusions are hard-coded. A caller that wants to see the local player's object, for example to compare it with the player's real position or to look at the spectator's slot, has to edit the condition itself.

I am adding two public bool fields on the syncer, `showLocalPlayer` and `showSpectator`, both false by default. Each one relaxes its own exclusion in the `shown` condition. Empty slots stay excluded in every case, because they hold no player to draw. I chose fields instead of constructor parameters so that `new SystemSync(world)` in the game still compiles unchanged. Fields also let a debug toggle flip them at run time. I also considered forcing a rebuild through `resetSyncerOnNextLoad` when a flag changes, and decided it is not needed. `shown` is computed fresh on every sync, and the loop already creates the object when `shown` is true and the slot is null, and destroys it when `shown` is false and the slot is set. So a toggle takes effect on the next `sync()` and touches nothing else.

Take a slot whose id equals the local `playerId`. With the flag at its default, `shown` is false, no object exists, and behaviour is identical to today. With `showLocalPlayer` set, `shown` is true. The next sync makes "Player N" at that slot's position and copies its rotation in the same pass. Clearing the flag again destroys the object and nulls the slot. One edge case: if the local id were also the spectator guid, both flags would have to be set. That follows from keeping the two exclusions independent, and I think it is the less surprising reading.

The comment above `shown` becomes false and needs rewording. A test should pin down three things: the defaults reproduce the old set of shown slots, each flag adds exactly its own slot, and turning a flag off destroys that slot's object on the following sync.

@@ -17,6 +17,13 @@
     private readonly World world;
     private readonly List<GameObject> propObjects = new();
     private readonly GameObject[] playerObjects = new GameObject[PlayerList.capacity];
+
+    // Whether the local player also gets an object, e.g. to check what others see of it. A change
+    // takes effect on the next sync, which creates or destroys the object as needed.
+    public bool showLocalPlayer;
+
+    // Whether the spectator also gets an object; takes effect on the next sync in the same way.
+    public bool showSpectator;
 
     public SystemSync(World world)
     {
@@ -63,9 +70,11 @@
         for (int i = 0; i < PlayerList.capacity; i++)
         {
             var player = world.data.players.get(i);
-            // Empty slots, the spectator and the local player get no object.
-            bool shown = player.id != NetUid.Empty && player.id != Constants.spectatorGuid &&
-                         player.id != PiperMain.p.game.playerId;
+            // Empty slots get no object; the spectator and the local player get one only when
+            // showSpectator or showLocalPlayer is set.
+            bool shown = player.id != NetUid.Empty &&
+                         (showSpectator || player.id != Constants.spectatorGuid) &&
+                         (showLocalPlayer || player.id != PiperMain.p.game.playerId);
             if (shown && playerObjects[i] == null) playerObjects[i] = MakeObject($"Player {i + 1}", player.position);
             if (!shown && playerObjects[i] != null)
             {
